The uploader tests leave several documented behaviours unchecked. The tenant is only ever shown reaching the upload folder through `--tenant`, on top of a registry value that is also set. Nothing shows the registry tenant being used when no option is given, or the option being enough when the registry has none. Ordering is only checked for two log files, and nothing shows that non-`.log` files in the Log folder are left alone. Several outcomes are also asserted loosely. These paths should be pinned down so the tenant precedence and the file selection cannot regress silently.

The suite runs the real uploader under mono against a scratch Machine and judges it by two things: the uploader's own log, read through `m.UploaderLog`, and the files the server stored, read through `m.Uploaded(tenant, name)`. The first test sets up two logs, passes `--tenant globex --event install`, and checks that the snapshot lands at the end of `install_Telsalin_Install.log` under globex. It also checks that the Agent log is uploaded before the Install log and that the summary reads "Done. uploaded=2  failed=0". The no-tenant test removes `Tenant` from the registry and expects "No tenant id available".

Tenant resolution has three outcomes. The option wins over the registry, the registry is used when the option is absent, and nothing happens when both are absent. Only the first and third are asserted on stored files. The registry-only path does appear, but only in the server-error test and the proxy theory, where every upload fails and nothing is stored. So no test shows that a stored file lands under `uploads/acme` and that its snapshot reads "tenant      : acme".

The mirror case is missing too. With the registry `Tenant` removed and `--tenant globex` passed, the run should succeed exactly as if the registry had a value. Without that case, an uploader that quietly required the registry value, and only overrode it when present, would still pass every test.

File selection is the other gap. The class comment says every `Log\*.log` is uploaded in order. Yet the only directory ever prepared holds exactly two `.log` files. An uploader that took every file in the folder, or that happened to read them in creation order, would pass. Creation order matches name order in the first test, because Agent is written before Install.

I add three tests rather than turning the first test into a theory over tenant sources. A theory would need the Registry setup, the expected tenant folder and the expected outcome as parameters, and the no-tenant case has a completely different outcome (no Log folder, no "Done."). That gives a hard-to-read parameter table. Separate facts keep each expectation next to its setup, which matches how the file is written.

The registry-tenant test starts the server, runs with only `--event install`, and reads `m.Uploaded("acme", "install_Telsalin_Install.log")`. Its snapshot must contain "tenant      : acme" and "event       : install", using the same padding as the existing assertions. The summary must be "Done. uploaded=1  failed=0", because the only log present is the one the snapshot creates. `Uploaded` already fails unless exactly one such file exists under the tenant folder, so the stored file also proves the upload happened once.

The option-only test removes `Tenant` from the registry exactly as the no-tenant test does, then passes `--tenant globex`. It expects the stored snapshot under globex, "Done. uploaded=1  failed=0", and no "No tenant id available" line. Today this scenario has no assertion at all. With the new lines, a regression that needs the registry value would surface as the "No tenant id available" message and a missing stored file.

For selection and order, I write the logs in an order deliberately different from name order. Install goes first, then a `notes.txt`, then Browser, then Agent. Under the new test, the expected result is three `[OK] install_` lines in the order Agent, Browser, Install, and "Done. uploaded=3  failed=0". The log must also contain no mention of `notes.txt`. The Browser file must be stored byte for byte as "browser line\n", and the Install file must still start with its own line before the snapshot. If the text file were uploaded, the count would read uploaded=4 and the test would fail on the summary line. If files went in write order, the IndexOf comparisons would fail.

Then the loose assertions. The first test checks `[OK]` lines and the counts, but adding `Assert.DoesNotContain("[FAIL]", log)` states outright that nothing failed along the way. The server-error test checks the FAIL line and the zeros. I add that no `[OK] install_` line appears, which the zero count implies but does not show for a specific file. I use the `[OK] install_` prefix rather than a bare `[OK]`, because the upload lines are the only ones I know the format of. In the proxy theory, the retry message and the final summary are both asserted, but nothing says the retry came before the summary. An uploader that printed the summary of the proxy attempt and only then announced a retry would satisfy it. I add an IndexOf comparison placing "retrying on a direct connection." before "Done. uploaded=0  failed=1". Both strings are already asserted present, so the comparison cannot pass vacuously on a -1.

Some edge cases need care. None of the new tests copy the agent executable, so the snapshot's `-v` line is not asserted, just as the server-error test does not assert it. The uploader log itself must not be one of the uploaded files. The first test's uploaded=2 with two prepared logs already shows it lives outside `Log\*.log`, so the counts of 1 and 3 in the new tests stay exact. I avoid names like `.log.bak` or `.logx`, whose matching against `*.log` can differ between platforms. A plain `notes.txt` is unambiguous.

Nothing here changes Machine or any helper. Every call is one the file already makes in the same shape: `Serve("{}")`, `Registry.Remove`, `Run` with string arguments, `Uploaded`, `UploaderLog`, `Path.Combine` and `File.WriteAllText`. No existing check is dropped or weakened. The class comment still describes the flow accurately, so it needs no change.

@@ -44,6 +44,23 @@
         // the uploaded=2 check below ensures both lines are present.
         Assert.True(log.IndexOf("[OK] install_Telsalin_Agent.log") < log.IndexOf("[OK] install_Telsalin_Install.log"));
         Assert.Contains("Done. uploaded=2  failed=0", log);
+        Assert.DoesNotContain("[FAIL]", log);
+    }
+
+    // Without --tenant the registry's Tenant (acme) decides where the files are stored.
+    [Fact]
+    public void TheRegistryTenantIsUsedWhenNoneIsPassed()
+    {
+        using var m = new Machine();
+        m.Serve("{}");
+
+        m.Run(m.Uploader, "--event", "install");
+
+        string snapshot = m.Uploaded("acme", "install_Telsalin_Install.log");
+        Assert.Contains("event       : install", snapshot);
+        Assert.Contains("tenant      : acme", snapshot);
+        // The snapshot creates the Install log, and it is the only log present.
+        Assert.Contains("Done. uploaded=1  failed=0", m.UploaderLog);
     }
 
     [Fact]
@@ -63,6 +80,23 @@
         Assert.False(Directory.Exists(Path.Combine(m.Install, "Log")));
     }
 
+    // --tenant alone is enough: the registry need not hold a Tenant for the option to be used.
+    [Fact]
+    public void TheTenantOptionWorksWithoutARegistryTenant()
+    {
+        using var m = new Machine();
+        m.Serve("{}");
+        m.Registry.Remove("Tenant");
+
+        m.Run(m.Uploader, "--tenant", "globex", "--event", "install");
+
+        string snapshot = m.Uploaded("globex", "install_Telsalin_Install.log");
+        Assert.Contains("tenant      : globex", snapshot);
+        string log = m.UploaderLog;
+        Assert.DoesNotContain("No tenant id available", log);
+        Assert.Contains("Done. uploaded=1  failed=0", log);
+    }
+
     [Fact]
     public void AServerErrorCountsAsFailed()
     {
@@ -78,6 +112,34 @@
         string log = m.UploaderLog;
         Assert.Contains("[FAIL] install_Telsalin_Install.log -> 404", log);
         Assert.Contains("Done. uploaded=0  failed=1", log);
+        Assert.DoesNotContain("[OK] install_", log);
+    }
+
+    // Only *.log files are picked up from the Log folder, and they go in name order even when
+    // they were written in a different order.
+    [Fact]
+    public void OnlyLogFilesAreUploadedInNameOrder()
+    {
+        using var m = new Machine();
+        m.Serve("{}");
+        string logs = Path.Combine(m.Install, "Log");
+        Directory.CreateDirectory(logs);
+        File.WriteAllText(Path.Combine(logs, "Telsalin_Install.log"), "installer line\n");
+        File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log\n");
+        File.WriteAllText(Path.Combine(logs, "Telsalin_Browser.log"), "browser line\n");
+        File.WriteAllText(Path.Combine(logs, "Telsalin_Agent.log"), "agent line\n");
+
+        m.Run(m.Uploader, "--event", "install");
+
+        Assert.Equal("browser line\n", m.Uploaded("acme", "install_Telsalin_Browser.log"));
+        Assert.StartsWith("installer line\n", m.Uploaded("acme", "install_Telsalin_Install.log"));
+        string log = m.UploaderLog;
+        int agent = log.IndexOf("[OK] install_Telsalin_Agent.log");
+        int browser = log.IndexOf("[OK] install_Telsalin_Browser.log");
+        int install = log.IndexOf("[OK] install_Telsalin_Install.log");
+        Assert.True(agent >= 0 && agent < browser && browser < install);
+        Assert.DoesNotContain("notes.txt", log);
+        Assert.Contains("Done. uploaded=3  failed=0", log);
     }
 
     // Every proxy here bypasses 127.0.0.1, so the log API is a dotted host that does not
@@ -107,6 +169,8 @@
         Assert.Contains(used.Replace("PROXY", proxy), log);
         // One upload is expected in total, since no Log files were prepared beforehand.
         Assert.Contains("All 1 upload(s) failed via proxy; retrying on a direct connection.", log);
+        // The summary reports the direct retry, so it must come after the retry notice.
+        Assert.True(log.IndexOf("retrying on a direct connection.") < log.IndexOf("Done. uploaded=0  failed=1"));
         Assert.Contains("Done. uploaded=0  failed=1", log);
     }
 }
